The master setting tests would not notice a value leaking in from the wrong place. The stub repository answers null for every database lookup, so a setting that wrongly consulted a database would still pass. The overridable flag in the tests always has the same name, so nothing shows that a user's value affects only the setting it is stored under. The rebates web URL is checked against a user's value only while a global value exists. Please extend the tests to cover these cases, keeping every existing check as it is.

These tests exist to show where a master setting gets its value. The stub has one dictionary for global values and one for the current user's, but GetDatabaseSettingValueOrDefault simply returns null whatever name and databaseID it receives. That makes one of the three scopes invisible: a setting that asked a database for its value would get the same answer as one that never asked, and every assertion would hold in both cases.

The fix for that starts in the stub. I give it a third dictionary, Database, and let the string lookup read it the way the other two scopes read theirs. With nothing stored, asking for "Flag" in database 1 still gives null, as it does now. With "true" stored under "Flag", the same call gives null today and "true" afterwards. So existing tests, which store nothing there, meet the same stub as before.

I considered keying that dictionary by database ID as well as name, since the method takes both. For these tests that would be weaker. A setting that wrongly looked at a database could use any ID, and a value stored only for ID 1 would miss a lookup for ID 0. Returning the value for every ID catches any such lookup, and the property needs a comment saying so, because ignoring a parameter otherwise looks like an oversight. The generic overloads beside it keep throwing NotSupportedException, which already makes an unexpected typed lookup loud.

The second gap is the name. UserFlag passes the literal "Flag" to its base constructor, so every test of the override rule works with a single setting. If the rule ever picked up a user's value stored for a different setting, there would be nothing in the dictionaries to expose it. An optional constructor argument defaulting to "Flag" is enough: new UserFlag(values) still means what it means now, and a test can ask for a second name. A second nested class would do the same job with more text and could drift from the first. The summary above the class has to change too, since it says the setting is named Flag without qualification.

With that in place, one test can store "true" globally for both Flag and OtherFlag, and "false" for the user under OtherFlag only. Reading Flag must give true and reading OtherFlag must give false. Both rows matter. The first fails if the user's value spreads to a neighbour; the second fails if the override stops working for a name other than Flag. At present OtherFlag cannot even be requested, because the constructor accepts only a repository.

For the database scope I want the stored value to disagree with the right answer every time, otherwise a leak could pass by luck. So the test derives it from expected: "false" when true is expected, and "true" when false is expected. With global "true" and no user value, the database holds "false" and the flag must be true. With global "true" and user "false", the database holds "true" and the flag must be false. With neither stored, the database holds "true" and the flag must still be false, which is the row that would catch a database used as a last resort.

It is tempting to put that database value straight into the existing override test and save a method. I keep the two apart because the existing cases also describe a repository with nothing in its database scope, and that is worth retaining. A separate name also says at once which rule has broken when it fails.

The third gap concerns DorlavexRebatesWebUrlSetting. The present test stores a global and a user's address and expects the global one. A setting that preferred the global value but fell back to the user's when it was missing would pass that test, even though the setting is meant to read only the global one. The case that separates the two is an absent global value with the same other address stored for the user and for a database. The setting must not return that address.

I phrase that last check as a negative on purpose. The property probably returns null when nothing is stored globally, but the exact result for a missing address is a different rule from the one I am after, and pinning it here would make this test fail for reasons unrelated to scope. Not equal to the other address states exactly the isolation I want. It does assume that reading Value without a stored address does not throw, which still has to be checked by running it.

Finally, the comment at the top of the file says database values are always null and that there are two dictionaries. Both statements become false, so I reword them, leaving the description of the override rule alone. Everything here stays inside the tests: no setting class changes, and I expect the new cases to pass against the current behaviour. Their worth is in what they would catch later, when someone reworks how a setting is looked up.

@@ -1,7 +1,7 @@
 /*
- * Reads master settings through a stub ISettingValueRepository whose global and current-user
- * values come from two dictionaries and whose database values are always null. A setting derived
- * from UserOverridableDorlavexMasterSetting takes the user's value when one exists, while
+ * Reads master settings through a stub ISettingValueRepository whose global, current-user and
+ * database values come from three dictionaries. A setting derived from
+ * UserOverridableDorlavexMasterSetting takes the user's value when one exists, while
  * DorlavexRebatesWebUrlSetting reads only the global one.
  */
 using System.Collections.Generic;
@@ -22,23 +22,28 @@
             public Dictionary<string, string> CurrentUser { get; } = new Dictionary<string, string>();
 
             /// <summary>
+            /// Returned for every database ID, so a setting that asks for any database finds the value.
+            /// </summary>
+            public Dictionary<string, string> Database { get; } = new Dictionary<string, string>();
+
+            /// <summary>
             /// A missing name returns null, the same as a setting that was never stored.
             /// </summary>
             public string GetGlobalSettingValueOrDefault(string name) => Global.TryGetValue(name, out var v) ? v : null;
             public T GetGlobalSettingValueOrDefault<T>(string name) => throw new System.NotSupportedException();
             public string GetCurrentUserSettingValueOrDefault(string name) => CurrentUser.TryGetValue(name, out var v) ? v : null;
             public T GetCurrentUserSettingValueOrDefault<T>(string name) => throw new System.NotSupportedException();
-            public string GetDatabaseSettingValueOrDefault(string name, int databaseID) => null;
+            public string GetDatabaseSettingValueOrDefault(string name, int databaseID) => Database.TryGetValue(name, out var v) ? v : null;
             public T GetDatabaseSettingValueOrDefault<T>(string name, int databaseID) => throw new System.NotSupportedException();
         }
 
         /// <summary>
-        /// A minimal overridable setting named Flag, so the override rule can be checked apart from
-        /// any real setting.
+        /// A minimal overridable setting, named Flag unless a test needs a second one, so the
+        /// override rule can be checked apart from any real setting.
         /// </summary>
         private class UserFlag : UserOverridableDorlavexMasterSetting<bool>
         {
-            public UserFlag(ISettingValueRepository repository) : base(repository, "Flag") { }
+            public UserFlag(ISettingValueRepository repository, string name = "Flag") : base(repository, name) { }
             /// <summary>
             /// ValueAsBool converts whichever value won the override.
             /// </summary>
@@ -63,6 +68,39 @@
             Assert.Equal(expected, new UserFlag(values).TypedValue);
         }
 
+        /// <summary>
+        /// Both flags are true globally; the user's false is stored for OtherFlag and counts only there.
+        /// </summary>
+        [Theory]
+        [InlineData("Flag", true)]
+        [InlineData("OtherFlag", false)]
+        public void User_value_overrides_only_its_own_setting(string name, bool expected)
+        {
+            var values = new Values();
+            values.Global["Flag"] = "true";
+            values.Global["OtherFlag"] = "true";
+            values.CurrentUser["OtherFlag"] = "false";
+
+            Assert.Equal(expected, new UserFlag(values, name).TypedValue);
+        }
+
+        /// <summary>
+        /// The database always holds the opposite of the expected value, so any use of it shows.
+        /// </summary>
+        [Theory]
+        [InlineData("true", null, true)]
+        [InlineData("true", "false", false)]
+        [InlineData(null, null, false)]
+        public void Database_value_never_decides_an_overridable_setting(string global, string user, bool expected)
+        {
+            var values = new Values();
+            if (global != null) values.Global["Flag"] = global;
+            if (user != null) values.CurrentUser["Flag"] = user;
+            values.Database["Flag"] = expected ? "false" : "true";
+
+            Assert.Equal(expected, new UserFlag(values).TypedValue);
+        }
+
         [Fact]
         public void Global_setting_ignores_the_users_value()
         {
@@ -71,6 +109,19 @@
             values.CurrentUser["DorlavexRebatesWebUrl"] = "http://127.0.0.1/other";
 
             Assert.Equal("http://127.0.0.1/rebates", new DorlavexRebatesWebUrlSetting(values).Value);
+        }
+
+        /// <summary>
+        /// With no global value stored, neither the user's nor a database's value stands in for it.
+        /// </summary>
+        [Fact]
+        public void Missing_global_value_is_not_filled_from_another_scope()
+        {
+            var values = new Values();
+            values.CurrentUser["DorlavexRebatesWebUrl"] = "http://127.0.0.1/other";
+            values.Database["DorlavexRebatesWebUrl"] = "http://127.0.0.1/other";
+
+            Assert.NotEqual("http://127.0.0.1/other", new DorlavexRebatesWebUrlSetting(values).Value);
         }
 
         /// <summary>
